The preset controller is meant to hold a person's posture, but today it only collects joint objects into lists. Nothing records how those joints are rotated, so a pose cannot be kept, put back, or moved to another model, and there is no way to return to the pose the model had when its joints were collected. I want the controller to store the current body pose, apply a stored pose by joint name, and reset to the starting pose. As the existing comments promise, twist and finger joints stay out of the stored pose.

Right now the component's whole job is bookkeeping. Init empties the three lists, puts Rot_Hip into myJoints first, and then FindAllChild walks the hierarchy under the hip. Every child whose name contains "Rot_" goes into one of three buckets: finger joints if CheckName_Finger matches, twist joints if CheckName_SubJoint matches, and myJoints for everything else. The class summary says it is used for storing posture information, and both name-check methods carry the comment that those joints "will not be saved in preset". So the file already plans for a preset made from myJoints alone, but no code writes or reads one. The joint lists are the only result, and a caller that wants a pose has to loop over them and copy transforms by hand.

The gap is therefore not a bug in the collection logic. It is the missing other half of the feature that the collection logic exists to support. I want three operations on the component: record the current pose of myJoints, apply a recorded pose, and go back to the pose the joints had when Init ran. Twist and finger joints stay out of the stored pose, as the comments require. That makes the split FindAllChild already does the thing that decides what a preset contains.

For storage I use serialized public fields next to the joint lists: a list of joint names, a parallel list of local rotations, and one local position for Rot_Hip. Public lists are the style the class already uses for myJoints and its siblings, so Unity serializes them, they show up in the inspector, and they survive a scene save. I store local rotations, not world rotations, because a pose has to describe how each joint bends against its parent. World rotations would bake in wherever the model happened to stand. The hip is the root of the hierarchy that is walked, so its local position is the only translation worth keeping. The other joints only rotate.

The key design question is how to match stored entries to joints when applying. Matching by index alone would be simplest, since SavePose writes entries in myJoints order. But the class has a whole set of compatibility flags (isComp_Male_Standard, isComp_Female_Nendoroid and so on), which suggests pose data is probably meant to carry across model variants whose hierarchies differ a little. On a model with an extra or missing joint, index matching would shift every later rotation onto the wrong bone. So I match by name, and I use the index only as a fast path. A small private helper checks whether the name at the same index matches and falls back to IndexOf on the name list only when it does not. On the same model every lookup hits the fast path, and on a different model a joint whose name is absent is skipped rather than guessed.

Here is an example with values. Say myJoints holds Rot_Hip, Rot_Spine and Rot_Neck, and the stored names are Rot_Hip and Rot_Neck, saved on a model without a spine joint. Today there is nothing to apply at all. With the new lines, Rot_Hip hits the hint at index 0. Rot_Spine checks index 1, finds Rot_Neck, falls back to IndexOf, gets -1 and is skipped. Rot_Neck's hint 2 is out of range, so IndexOf returns 1. Two joints are set, and the apply method returns 2. Returning the count lets a caller tell a full load from a partial one or a failed one without any new exception or log output, which the file has none of.

The hip position is applied only when the stored names contain Rot_Hip's name. I test that with the same helper and the hint 0, because Init always puts the hip first. That rule stops a pose saved before any joints were collected from teleporting the hip to a default position. If the name lists and rotation lists ever have different lengths, which could happen through hand editing in the inspector or through another script, since both lists are public, the apply method returns 0 and touches nothing. Indexing the rotation list with a name index could go out of range in that case.

The rest pose belongs in Init, because Init is the moment the joint set is fixed. Right after FindAllChild returns, I record each myJoints entry's local rotation and the hip's local position into a private list and a private field. They are private and not serialized on purpose. They describe the pose at collection time in this session, not data a preset should carry, and they are rebuilt every time Init runs, just like the joint lists. The doc comment on Init has to grow a sentence saying so. Otherwise it would still describe Init as only clearing and collecting.

Resetting checks that the rest list is not empty and has the same count as myJoints. If someone changes myJoints after Init, through the inspector or by calling FindAllChild directly, the saved rest rotations no longer line up by index. I would rather do nothing than write wrong rotations. The empty check matters too. With both counts at zero, the loop would do nothing, but the hip would be moved to a zero vector that was never recorded.

I considered tying all of this to the debug path in Start and Update, since Update has an empty debugMode block and the unused oldHandLeft and oldHandRight fields hint at change detection. But driving saves from a per-frame debug hook would mix concerns and need input handling that the file does not use. The hand pose fields need finger pose data this class does not have, so they stay as they are. Plain public methods are the smallest surface that other scripts can call.

Saving also leaves out the twist and finger joints by construction, because it only walks myJoints. That matches both "will not be saved in preset" comments, so neither comment needs to change. The saving method clears the two lists before filling them, so saving twice gives one pose, not two appended. The hip position is overwritten each time, so a second save fully replaces the first.

Nothing existing changes behaviour. CheckName_Finger, CheckName_SubJoint and FindAllChild are untouched, Init still clears and collects in the same order, and no field is renamed. The new work in Init is one extra pass over myJoints reading local rotations. It cannot change which joints end up in which list. Init does assume Rot_Hip is set, and it already did, since it adds and walks it.

What a test should pin down: after Init, rotate a joint, call reset, and expect the original local rotation back. Save, rotate, then load, and expect the saved rotation and a return value equal to myJoints.Count. Load a pose whose name list lacks one joint and expect that joint untouched and the count one lower. Load with mismatched list lengths and expect 0 and no change. Save before Init, with empty myJoints, then load, and expect 0 and an unmoved hip. Finally, check that a finger joint's rotation is neither stored nor overwritten by a load.

One limitation I am leaving in place is that the hip position is copied as stored. A pose saved on a tall model and loaded on a short one will put the hip at the tall model's height. Scaling it would need knowledge of model proportions that this class does not hold, so that belongs in a later step if the compatibility flags ever grow real logic.

The serialized pose lists start empty on an existing component, so scenes saved before this change load with no stored pose. Loading then returns 0 rather than failing.

@@ -41,6 +41,13 @@
 	public List <GameObject> myTwistJoints;	/// Contains all subjoints on the person.
 	public List <GameObject> myFingerJoints;	/// Contains all finger joints on the person.
 
+	public List <string> myPoseJointNames;	/// Names of the joints stored in the current pose.
+	public List <Quaternion> myPoseRotations;	/// Local rotations of the joints stored in the current pose.
+	public Vector3 myPoseHipPosition;	/// Local position of Rot_Hip stored in the current pose.
+
+	private List <Quaternion> myRestRotations = new List<Quaternion>();	/// Local rotations of myJoints when Init was called.
+	private Vector3 myRestHipPosition;	/// Local position of Rot_Hip when Init was called.
+
 	void Start () 
 	{
 		if(debugMode == true)
@@ -59,7 +66,8 @@
 
 	/// <summary>
 	/// The lists are cleared first, so calling this again collects the same joints. Rot_Hip is
-	/// added first and is never name-checked.
+	/// added first and is never name-checked. The local rotations the joints have at this
+	/// moment are kept as the rest pose for ResetPose.
 	/// </summary>
 	public void Init()
 	{
@@ -72,6 +80,92 @@
 		
 		myJoints.Add(Rot_Hip);
 		FindAllChild(Rot_Hip);
+
+		// Remember the pose the joints are in now, so ResetPose can go back to it.
+		myRestRotations.Clear();
+		for(int i = 0; i < myJoints.Count; i++)
+		{
+			myRestRotations.Add(myJoints[i].transform.localRotation);
+		}
+		myRestHipPosition = Rot_Hip.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Stores the current pose of myJoints. Twist and finger joints are not stored.
+	/// </summary>
+	public void SavePose()
+	{
+		myPoseJointNames.Clear();
+		myPoseRotations.Clear();
+
+		for(int i = 0; i < myJoints.Count; i++)
+		{
+			myPoseJointNames.Add(myJoints[i].name);
+			myPoseRotations.Add(myJoints[i].transform.localRotation);
+		}
+		myPoseHipPosition = Rot_Hip.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Applies the stored pose. Joints are matched by name, so a pose saved on another
+	/// model can be loaded as long as the joint names match. Returns the number of joints set.
+	/// </summary>
+	public int LoadPose()
+	{
+		if(myPoseJointNames.Count != myPoseRotations.Count)
+		{
+			return 0;
+		}
+
+		int applied = 0;
+		for(int i = 0; i < myJoints.Count; i++)
+		{
+			int index = FindPoseIndex(myJoints[i].name, i);
+			if(index < 0)
+			{
+				continue;
+			}
+
+			myJoints[i].transform.localRotation = myPoseRotations[index];
+			applied++;
+		}
+
+		if(FindPoseIndex(Rot_Hip.name, 0) >= 0)
+		{
+			Rot_Hip.transform.localPosition = myPoseHipPosition;
+		}
+
+		return applied;
+	}
+
+	/// <summary>
+	/// Puts myJoints back to the pose they had when Init was called.
+	/// </summary>
+	public void ResetPose()
+	{
+		if(myRestRotations.Count == 0 || myRestRotations.Count != myJoints.Count)
+		{
+			return;
+		}
+
+		for(int i = 0; i < myJoints.Count; i++)
+		{
+			myJoints[i].transform.localRotation = myRestRotations[i];
+		}
+		Rot_Hip.transform.localPosition = myRestHipPosition;
+	}
+
+	/// <summary>
+	/// Finds a joint name in the stored pose, trying the same index first.
+	/// </summary>
+	private int FindPoseIndex(string _name, int _hint)
+	{
+		if(_hint < myPoseJointNames.Count && myPoseJointNames[_hint] == _name)
+		{
+			return _hint;
+		}
+
+		return myPoseJointNames.IndexOf(_name);
 	}
 
 	/// <summary>
